The search panel cannot be driven from the keyboard. Alt+S is already caught in the key handler but does nothing. Escape does not close the panel. When the panel opens, no field has focus, so the user has to click before typing. The criteria typed on the last visit also stay in the boxes.

The panel should open with empty criteria and the cursor in the first search field. Alt+S should run the search for whichever single field is filled, or load the full list when none is. Escape should close the panel just as the Close button does.

Today ShowHandlerDialog sets the header and which fields are visible from BPId. It then makes the panel visible, disables _parent and pumps the dispatcher until HideHandlerDialog sets _hideRequest. Nothing places keyboard focus. Nothing clears txtAckNo, txtShopNo, txtShopName or txtShopOwnerName either. Only the grid is cleared, and that happens on the way out. So a second visit shows the previous criteria next to an empty grid. UserControl_KeyDown turns Enter into a Tab and already tests for Key.System with SystemKey S, but that branch is empty. The placeholder shows an Alt+S shortcut was planned and never written. Escape is not handled anywhere, so the Close button is the only way out.

I want Alt+S to mean "search with what I typed". It should follow the rules the Go buttons already use rather than make up new ones. For the acknowledgement and shop number fields, null, "" and "0" count as empty, because GetDataByAckNo and GetDataByShopNo reject exactly those. For the two name fields only null and "" count as empty, so a name made of spaces still counts as filled, just as GetDataByShopName and GetDataByShopOwnerName accept it. I put those two cases in a small static helper that takes the text and a flag saying whether "0" counts as empty. That way the new path cannot drift from the old checks.

Once I know which fields are filled, the choice is simple. With exactly one filled field I call the matching existing method, so the agent call, the clearing of the other boxes, the blnDataService bookkeeping and the "Records not found" messages are the same as a click. With no field filled I call ActiveFPSGetAll, which is what the full-list button does. With more than one filled field I show "Please enter only one search value." and search nothing. I considered a fixed order of preference instead, but each search wipes the other boxes. A silent preference would throw away a value the user just typed without saying why, so asking is better.

For Revoke and Cancellation, ShowHandlerDialog hides all four field searches and ActiveFPSGetAll already switches to the suspended list. In that mode Alt+S goes straight to ActiveFPSGetAll and does not read the hidden boxes at all. It is the same BPId test the file already uses in two places, so the three spots agree.

Escape calls HideHandlerDialog, the same method BtnClose_Click calls. The wait loop then ends on its next pass and ShowHandlerDialog returns _result, which is false just as after Close. UserControl_KeyDown is probably wired as a normal bubbling KeyDown, so an inner control that uses Escape itself marks the event handled before it gets here. An open cell editor or dropdown in the grid is the obvious case. The first Escape then still cancels the edit, and only a later Escape closes the panel. Both new branches set e.Handled. For Alt+S that also keeps the key from going on to menu or access-key handling further up.

Both new branches sit inside the existing try block, so an exception from an agent call is reported through ExceptionHandleClass.MessageBoxExceptionHandle, as other errors in that handler already are. Clicks on the Go buttons behave exactly as before.

The shortcuts only help if the panel has keyboard focus when it opens. Calling Focus right after setting Visibility is unreliable, because layout has not run yet and the field may not count as visible. So ShowHandlerDialog queues the focus call on the dispatcher at Input priority. The wait loop pumps with Invoke at Background priority, which is lower than Input, and layout and render run at higher priority than Input. So the queued call runs during the first pass, after the panel has been laid out. The focus method puts the caret in txtAckNo when that box is visible, and otherwise focuses grdActiveFPS. The grid is the only obvious focusable element left in Revoke and Cancellation mode, and it probably takes focus even when empty; a test should confirm that. The method returns at once if _hideRequest is already set, so a panel closed before the call runs does not grab focus.

Just before the panel becomes visible, ShowHandlerDialog clears the four criteria boxes with the same chained assignment to null that the search methods use. Without this, pressing Alt+S right after reopening would quietly repeat the last visit's search. With it, the new visit starts from the same empty state as the grid. Callers show the panel after SetParent and then read its results, and nothing suggests they fill the boxes before showing it. That should still be checked, because the clearing would overwrite any such value.

Example one: the panel opens for an ordinary business process, so the caret is already in txtAckNo. The user types 42 and presses Alt+S. Today the empty branch runs, the key is not handled, and nothing is searched. With the change, only the acknowledgement field is filled, so GetDataByAckNo runs. It clears the other boxes, converts EditValue to 42 and binds the returned rows, or reports "Records not found for this 42 Acknowledgement No." when the list is empty.

Example two: txtShopNo holds "S-10" and txtShopName holds "Central Stores". Today Alt+S again does nothing. Afterwards two fields count as filled, so the user sees the one-value message and both boxes keep their text. If txtAckNo holds "0" and txtShopName holds "Central Stores", the "0" counts as empty, so only the shop name counts. GetDataByShopName runs and sets txtAckNo to null as it always does.

One detail needs checking. GetDataByAckNo converts EditValue rather than Text. With Alt+S the caret is still in the box, so no focus change has committed the editor. I expect the editor keeps EditValue current while typing, so Convert.ToInt32 sees 42 and not a stale null that would become 0. A test should type into txtAckNo and press Alt+S without leaving the box.

Several comments have to match the new behaviour. The file header now mentions the clearing, the focus and both keys. The UserControl_KeyDown summary covers Alt+S and Escape. The BtnClose_Click summary notes that Escape closes the same way. The ActiveFPSGetAll summary names Alt+S as a second caller.

Tests should cover the following. Alt+S with no field filled loads the active list. Alt+S under Revoke loads the suspended list even if hidden boxes somehow hold text. Alt+S with two filled fields searches nothing and clears no box. Escape with no editor open closes the panel and makes ShowHandlerDialog return false. Escape inside an open grid editor closes only the editor. Reopening shows empty boxes and the caret in txtAckNo. Enter in a field must still reach the Go button's GotFocus search as before.

@@ -6,6 +6,10 @@
  * shop name and owner name searches bind a DataServiceQuery through wcfIFBDSFPS. The
  * acknowledgement and shop number searches bind a list returned by the agent directly, and
  * blnDataService records which kind of source is current.
+ * Each time the panel is shown the four criteria boxes start empty and the first visible search
+ * field takes keyboard focus. Escape closes the panel like the Close button, and Alt+S runs the
+ * search for the one filled field, or the full list when none is filled or when BPId is Revoke or
+ * Cancellation.
  */
 using System;
 using System.Windows;
@@ -117,8 +121,18 @@
                 btnGetDataByAckNo.Visibility = btnGetDataByShopNo.Visibility = btnGetDataByShopName.Visibility = btnGetDataByShopOwnerName.Visibility = Visibility.Visible;
             }
 
+            // Starts with empty criteria so that Alt+S after reopening does not repeat the search
+            // of the previous visit.
+            txtAckNo.Text = txtShopNo.Text = txtShopName.Text = txtShopOwnerName.Text = null;
+
             this.Visibility = Visibility.Visible;
             _parent.IsEnabled = false;
+
+            // Focus is placed once layout has run, so the keys handled in UserControl_KeyDown
+            // reach the panel without a click first. Input priority is above the Background pass
+            // of the wait loop below, so this runs during its first pass.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                                        new Action(FocusFirstField));
 
             _hideRequest = false;
             // The loop also stops once the dispatcher starts shutting down, so closing the
@@ -154,11 +168,35 @@
             this.Visibility = Visibility.Hidden;
             _parent.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Puts the caret in the acknowledgement box when the field searches are visible;
+        /// Revoke and Cancellation hide them, so the grid takes focus instead. Does nothing if the
+        /// panel was hidden before this queued call ran.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            if (_hideRequest)
+            {
+                return;
+            }
+
+            if (txtAckNo.Visibility == Visibility.Visible)
+            {
+                txtAckNo.Focus();
+            }
+            else
+            {
+                grdActiveFPS.Focus();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Enter acts like Tab and is marked handled. Moving from a text box onto its Go button
         /// while Enter is held triggers that button's search through its GotFocus handler.
+        /// Alt+S runs the search for the filled field and Escape closes the panel; both are
+        /// marked handled and, like Enter, report errors through the catch below.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,8 +214,19 @@
                     e.Handled = true;
                 }
 
+                // Alt combinations arrive as Key.System with the letter in SystemKey.
                 if (e.Key == Key.System && e.SystemKey == Key.S)
                 {
+                    e.Handled = true;
+                    SearchByFilledField();
+                }
+
+                // Escape reaches here only if no inner control, such as an open editor in the
+                // grid, has already handled it.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    HideHandlerDialog();
                 }
             }
             catch (Exception ex)
@@ -190,6 +239,9 @@
             }
         }
         
+        /// <summary>
+        /// Escape in UserControl_KeyDown closes the panel through the same HideHandlerDialog call.
+        /// </summary>
         private void BtnClose_Click( object sender, RoutedEventArgs e )
         {
             HideHandlerDialog();
@@ -224,8 +276,9 @@
         }
 
         /// <summary>
-        /// Public and called by BtnGetData_Click. The BPId rule that chose the header in
-        /// ShowHandlerDialog also chooses here between the suspended and active views.
+        /// Public and called by BtnGetData_Click, and by Alt+S when no field is filled. The BPId
+        /// rule that chose the header in ShowHandlerDialog also chooses here between the
+        /// suspended and active views.
         /// </summary>
         public void ActiveFPSGetAll()
         {
@@ -243,6 +296,71 @@
             wcfIFBDSFPS.DataServiceContext = DSClient;
             wcfIFBDSFPS.Query = this.DSQueryFPS;
             grdActiveFPS.ItemsSource = wcfIFBDSFPS.Data;
+        }
+
+        /// <summary>
+        /// Runs the search that matches the one filled field, using the same emptiness rules as
+        /// the Go buttons: "0" counts as empty for the acknowledgement and shop numbers, and only
+        /// null and "" count as empty for the names. With no filled field it loads the full list;
+        /// with more than one it asks for a single value and searches nothing, because each
+        /// search clears the other boxes. Revoke and Cancellation always load the full list.
+        /// </summary>
+        private void SearchByFilledField()
+        {
+            if (BPId == (int)FPSBusinessProcess.Revoke || BPId == (int)FPSBusinessProcess.Cancellation)
+            {
+                ActiveFPSGetAll();
+                return;
+            }
+
+            bool blnAckNo = HasSearchValue(txtAckNo.Text, true);
+            bool blnShopNo = HasSearchValue(txtShopNo.Text, true);
+            bool blnShopName = HasSearchValue(txtShopName.Text, false);
+            bool blnShopOwnerName = HasSearchValue(txtShopOwnerName.Text, false);
+
+            int filledCount = 0;
+            if (blnAckNo) filledCount++;
+            if (blnShopNo) filledCount++;
+            if (blnShopName) filledCount++;
+            if (blnShopOwnerName) filledCount++;
+
+            if (filledCount == 0)
+            {
+                ActiveFPSGetAll();
+            }
+            else if (filledCount > 1)
+            {
+                commonStatic.MessageBoxInformation("Please enter only one search value.");
+            }
+            else if (blnAckNo)
+            {
+                GetDataByAckNo();
+            }
+            else if (blnShopNo)
+            {
+                GetDataByShopNo();
+            }
+            else if (blnShopName)
+            {
+                GetDataByShopName();
+            }
+            else
+            {
+                GetDataByShopOwnerName();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the checks at the top of the four search methods so Alt+S picks a field
+        /// exactly when its Go button would search.
+        /// </summary>
+        private static bool HasSearchValue(string text, bool zeroIsEmpty)
+        {
+            if (text == null || text == "")
+            {
+                return false;
+            }
+            return !(zeroIsEmpty && text == "0");
         }
 
         private void GetDataByAckNo()
